When choosing a month or loading more poster news fails, nothing is reported, and the calendar page can stay marked as busy afterwards. We want every such failure to reach our error log with enough context to tell which action failed, for which month, and how many items were shown and loaded. The failure should no longer reach the caller, and the page should stay usable.

SelectedMonthAsync sets IsRunning to true, awaits Device.InvokeOnMainThreadAsync with a lambda that replaces Items, and then sets IsRunning to false. Nothing between those two assignments catches anything. If the lambda throws, the await rethrows, the reset never runs, and no call to Logger happens. LoadMoreAsync starts the same way, with IsRunning set to true just before the same kind of await, and I take it to clear the flag only after that await as well. Since the flag is there to keep operations from overlapping, a stuck true probably makes every later call return early, so one unreported failure would look like a page that has simply stopped reacting.

Both methods funnel their work through one dispatch call, so that is where I want the reporting. A small private method, UpdateItemsAsync, takes the operation name and the action, runs the action on the UI thread, and reports whatever goes wrong. Wrapping each method body in its own try, catch and finally would also work, but it would repeat the same handler and message twice and re-indent code that is otherwise fine. Because the helper swallows the exception after reporting it, SelectedMonthAsync simply carries on to its existing IsRunning = false, and LoadMoreAsync should do the same.

The bare exception would say little here: a null reference from the filter looks alike whichever action caused it. I therefore wrap it in an InvalidOperationException whose message carries the operation, SelectedMonth and the counts of Items and ItemsSource, with the original kept as the inner exception so its type and stack trace survive. Logger.Report should accept this as it would any exception; that is worth confirming when it compiles.

Take LoadMoreAsync with SelectedMonth "May", 20 entries in Items, 25 in ItemsSource, and an AddRange that throws before adding anything. Today the exception leaves through the await and no report is made at that point. With the helper, the log receives "LoadMoreAsync failed: month 'May', 20 of 25 items shown", and the method continues past the await. If SelectedMonth is null and the month filter throws because of it, which is probably the likeliest cause, the message shows month '' and that alone points at the missing selection. When nothing throws, the same lambda runs through the same dispatch call, so the list ends up as it does now.

The visible difference for anyone awaiting LoadMoreAsync is that its task now completes normally after such a failure. The counts are read after the failure, so if the list was partly updated they describe that partial state, which is what the user is looking at. A test should make the update throw and pin down three things: one report with the original as inner exception, IsRunning back to false, and a following call that actually runs.

@@ -109,12 +109,32 @@
             IsRunning = true;
 
             // Items is bound to the list, so it is replaced on the UI thread.
-            await Device.InvokeOnMainThreadAsync(() =>
+            await UpdateItemsAsync(nameof(SelectedMonthAsync), () =>
             {
                 Items.ReplaceRange(GetItemsByFilter());
             });
 
             IsRunning = false;
+        }
+
+        /// <summary>
+        /// Runs a change to Items on the UI thread. A failure is reported together with the
+        /// operation, the month and the item counts, and is not rethrown, so the caller still
+        /// gets to reset IsRunning.
+        /// </summary>
+        private async Task UpdateItemsAsync(string operation, Action update)
+        {
+            try
+            {
+                await Device.InvokeOnMainThreadAsync(update);
+            }
+            catch (Exception ex)
+            {
+                var message = $"{operation} failed: month '{SelectedMonth}', " +
+                    $"{Items.Count} of {ItemsSource.Count} items shown";
+
+                Logger.Report(new InvalidOperationException(message, ex));
+            }
         }
 
         /// <summary>
@@ -189,7 +209,7 @@
 
             IsRunning = true;
 
-            await Device.InvokeOnMainThreadAsync(() =>
+            await UpdateItemsAsync(nameof(LoadMoreAsync), () =>
             {
                 // Skips as many filtered items as are already shown and adds the next page; with
                 // 20 of 25 shown, the last 5 are added.
